The painting board takes its size into account only once, when it starts. If its plane is scaled afterwards, the pieces, drawing UVs, colliders, brush scale, toolbar and screenshot confirmation all keep the old size. Touch areas and strokes then no longer match the board people see.

We want the board to follow size changes at runtime, including while it is loading. The existing drawing should stay and spread across the new area. A size too small to lay out should leave the last good layout in place. Other components must be able to learn that the size has changed.

The board's size is the local scale of `PlaneTransform`, and `Start` is where everything that depends on it gets set up. It calls `UpdateUVs`, `UpdateTransforms` and `UpdateColliderBounds`, then sets `UVScale`, stores `cachedHeight` and `cachedWidth`, and sizes the toolbar and a descendant of the screenshot modal. The comment on the cached pair says outright that later scale changes are not picked up. `LateUpdate` compares positions to re-place attached tools, but nothing in it compares sizes.

This matters because the stale values disagree with the plane. `Width` and `Height` can move on while the colliders stay where `Start` put them. The cached pair is documented as going to the shader with every stroke, so after a non-uniform scale the brush is probably drawn with the wrong proportions. Someone who widens a board gets a surface where the new part is not properly touchable.

Take a nine-piece board of 2 by 1 scaled to 4 by 1. Under the present lines the middle scale remains 38 by 19, the collider remains 2 wide, the middle material keeps a UV width of 0.95, and `UVScale` stays at about 0.163. With the new lines the next `LateUpdate` gives a middle scale of 78 by 19, a collider 4 wide, a middle UV width of 0.975 starting at 0.0125, and a `UVScale` of 1 / 12.52, about 0.080.

I want one description of a board size that every consumer reads. Today `UpdateUVs` and `UpdateTransforms` each work out the middle scale from `Width` and `Height`, and `UVScale` reads it back from the middle plane's transform, which forces a particular call order. A small private struct, `BoardLayout`, computes the middle scale and size once, and the three update methods take it as a parameter. The arithmetic is unchanged, so a board that is never resized gets the same numbers at startup.

The six UV vectors become a function of column and row. They follow a simple rule: corner columns are one corner wide, the middle column takes the rest, and the top row starts where the middle row ends. The existing material order already runs left to right, top row first, so the index maps directly onto column and row. For 2 by 1 the top-right piece still gets (0.025, 0.05, 0.975, 0.95), as the present doc comment promises. I do not fold the transforms into a similar loop, because the present code never writes the corners' scale or the middle plane's position, and a loop over all nine pieces would start doing so.

For detection I compare `Width` and `Height` with the cached pair in `LateUpdate`. The alternative is a public resize method, but that relies on every piece of code that scales the plane remembering to call it. `PlaneTransform` is a public field, so anything can scale it. Comparing two floats per frame is cheap, and because the comparison is against the last applied size, slow drift still gets applied once it adds up to a measurable difference.

The check goes ahead of the loading return. Loading blocks strokes, but a board that someone scales while it loads should still look right and have matching colliders. Being first also means that any segment taken in the same frame uses the new brush scale. The existing comment about skipped re-snapping has to become more precise, since only re-snapping caused by movement is skipped during loading after this.

Small sizes need care. The doc on `UpdateTransforms` warns that a width at or below 0.1 or a height at or below 0.05 leaves no middle piece, or a negative one. At startup that is an authoring mistake, and I leave that behaviour alone. While someone drags a scale handle it is easy to reach, so the runtime path ignores such a size and keeps the last layout. At width 0.08, for example, the middle scale would be -0.4; the new lines return early and try again next frame. A unified mesh has no pieces, so there I only require a positive width and height.

I deliberately leave the drawing's pixels alone. The UVs are fractions of the canvas, so the existing picture spreads over the new area and stretches if the aspect ratio changes. Resampling it to keep its physical proportions is tempting, but strokes are expressed in canvas UV space. A client that replays them on the resized board would probably end up with a different picture from one that resampled. It would also add full-resolution work on every frame of a drag, whereas this layout only touches transforms, material vectors, rects and colliders.

The screenshot modal hides a trap. `Start` finds its panel with `GetComponentsInChildren`, which skips inactive objects by default, and `ShowModal` deactivates the modal after its wait. Sizing it only from the resize path would therefore miss it nearly every time. I move the sizing into its own method, which runs with the layout and again in `ShowModal` right after activation. It reads the cached size, so the panel matches what is actually laid out even when the current scale is being ignored. A modal that starts out inactive is now sized on its first showing too, which is what that startup code is aiming for.

The marker and eraser rest on pivots that probably move with the toolbar. `LateUpdate` already re-places attached tools when the canvas moves, even though they are parented, so I take that as a sign that parenting alone is not always enough. I pull those two checks into a shared method and call it after a resize as well. It still respects the attached flags, so a tool in someone's hand is not pulled back. Because this happens inside the resize step, a resize during loading is not lost when the loading return follows.

Callers gain a `Resized` event, raised once per applied change after everything is in place, and never for the initial layout. `WhiteboardDesktopBrush` sizes a rect from `canvas.Height`, probably just once, so it is a natural subscriber later on. `Width`, `Height`, `UVScale` and the existing events keep their names and types. The one difference for existing readers is that `UVScale` can now change after `Start`, and its doc comment needs to say so.

One assumption still has to be checked in the prefab: `PlaneTransform` must not be one of the nine renderers' own transforms. If it were, writing the middle scale would change the measured size and the check would chase itself. `Start` already reads `Width` for the colliders after the transforms are written, so such a setup would probably be broken today. Whether the plane's scale reaches other clients is a matter for whatever replicates the transform; each client simply follows its own copy.

Tests should pin the 2 by 1 startup values, then scale to 4 by 1, wait a frame, and check the middle scale, UV vectors, both collider sizes, `UVScale` and a single `Resized` call. A second case scales to a width of 0.08 and expects no event and an unchanged layout, followed by a recovery to a valid size. Others should resize while loading, resize with the modal hidden and then show it, and resize with one tool detached to confirm that it stays where it is. A unified-mesh case should keep `UVScale` at 1 while the colliders still follow.

@@ -115,6 +115,54 @@
             }
          }
 
+        /// <summary>
+        /// All measures that follow from one board size. UVs, transforms, colliders and the brush
+        /// scale read the same instance, so they cannot disagree about the size.
+        /// </summary>
+        private struct BoardLayout
+        {
+            public float              Width;
+            public float              Height;
+            /// <summary>
+            /// Local scale that stretches the middle plane between the corner pieces.
+            /// </summary>
+            public float2             MiddleScale;
+            /// <summary>
+            /// Size of the middle plane in canvas units.
+            /// </summary>
+            public float2             MiddleSize;
+
+            public BoardLayout(float width, float height)
+            {
+                Width       = width;
+                Height      = height;
+                // Middle width is Width minus two corners, but middle height is Height minus only
+                // one corner, because the drawable area spans the middle and top rows.
+                MiddleScale = new float2((width - 2 * lengthCorner) / lengthCenter, (height - lengthCorner) / lengthCenter);
+                MiddleSize  = MiddleScale * lengthCenter;
+            }
+
+            public bool               HasArea    => Width > 0.0f && Height > 0.0f;
+            /// <summary>
+            /// False when the corners leave no room for the middle plane.
+            /// </summary>
+            public bool               FitsPieces => MiddleSize.x > 0.0f && MiddleSize.y > 0.0f;
+
+            /// <summary>
+            /// Size (xy) and offset (zw) of one piece as fractions of the canvas. Columns run from
+            /// left to right; row 0 is the top row and row 1 the middle row.
+            /// </summary>
+            public Vector4 GetDrawingTransform(int column, int row)
+            {
+                float sizeX   = column == 1 ? MiddleSize.x : lengthCorner;
+                float sizeY   = row == 0 ? lengthCorner : MiddleSize.y;
+                float offsetX = column == 0 ? 0.0f : (column == 1 ? lengthCorner : lengthCorner + MiddleSize.x);
+                float offsetY = row == 0 ? MiddleSize.y : 0.0f;
+
+                return new Vector4(sizeX / Width, sizeY / Height, offsetX / Width, offsetY / Height);
+            }
+        }
+
         //////////////////////////////////////////////////////////////////////////////
         /// Inspector Properties
         /// 
@@ -203,13 +251,19 @@
         public WhiteboardToolbar                            Toolbar;
         public GameObject                                   LoadingSpinner;
         /// <summary>
-        /// Set in Start from the middle plane's scale after layout. Example: Width 2 gives a middle
-        /// scale of 38, so 38 × 0.16 + 0.04 = 6.12 and UVScale ≈ 0.163.
+        /// Set from the middle plane's scale in Start and again whenever the board is resized.
+        /// Example: Width 2 gives a middle scale of 38, so 38 × 0.16 + 0.04 = 6.12 and
+        /// UVScale ≈ 0.163.
         /// </summary>
         public float                                        UVScale { get; private set; }
 
         public event Action<PaintingCanvas>                 Cleared;
         public event Action<PaintingCanvas, BrushStroke>    StrokeAdded;
+        /// <summary>
+        /// Raised after the board has been laid out for a new size. The initial layout in Start
+        /// does not raise it.
+        /// </summary>
+        public event Action<PaintingCanvas>                 Resized;
 
         //////////////////////////////////////////////////////////////////////////////
         /// Private Properties
@@ -223,8 +277,8 @@
         private RenderTexture                   swapDrawImage;
         private Material                        blitMaterial;
         /// <summary>
-        /// Width and Height captured once in Start and sent to the shader with every stroke; later
-        /// scale changes are not picked up.
+        /// Width and Height of the layout applied last, sent to the shader with every stroke.
+        /// LateUpdate compares them with the current size to notice a resize.
         /// </summary>
         private float                           cachedWidth;
         private float                           cachedHeight;
@@ -281,8 +335,7 @@
 
         /// <summary>
         /// The order matters: textures must exist before materials are created (they bind
-        /// drawingImage), materials must exist before UpdateUVs indexes them, and UpdateTransforms
-        /// must run before UVScale reads the middle plane's new scale.
+        /// drawingImage), and materials must exist before ApplyLayout gives them their UVs.
         /// </summary>
         private void Start()
         {
@@ -354,35 +407,10 @@
                 materials[0] = InstantiateSurfaceMaterial(unifiedMesh);
             }
 
-            UpdateUVs();
-            UpdateTransforms();
-            UpdateColliderBounds();
-
             blitMaterial = new Material(DrawShader);
             blitMaterial.SetTexture(ShaderIDs._EraserMask, eraserMask);
 
-            // The unified mesh draws in plain UV space; the nine-piece layout scales radii by the
-            // middle plane's width.
-            UVScale = useUnifiedMesh ? 1.0f : 1.0f / (middlePlane.transform.localScale.x * 0.16f + 0.04f);
-
-            cachedHeight = Height;
-            cachedWidth = Width;
-
-            // Toolbar width tracks the canvas width in its RectTransform units.
-            Toolbar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width );
-
-            // GetComponentsInChildren includes the modal's own RectTransform first, so index 1 is
-            // the first descendant; that one is sized to the board.
-            RectTransform[] modalRectTransform = screenshotModal.GetComponentsInChildren<RectTransform>();
-            if (modalRectTransform.Length >= 2)
-            {
-                RectTransform rectTransform = modalRectTransform[1];
-                if (rectTransform)
-                {
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height);
-                }
-            }
+            ApplyLayout(new BoardLayout(Width, Height));
 
             DesktopPlatform.ModeChange += OnDesktopModeChanged;
             // Called once by hand so the tools start in the right visibility for the current mode.
@@ -469,7 +497,12 @@
 
         private void LateUpdate()
         {
-            // No strokes are taken while loading, and tool re-snapping is skipped too.
+            // Runs before the loading check, so a board that is scaled while it loads still looks
+            // right, and before the strokes, so they already use the new brush scale.
+            FollowBoardSize();
+
+            // No strokes are taken while loading, and re-snapping tools after a movement is
+            // skipped too.
             if(loading > 0)
             {
                 return;
@@ -513,10 +546,7 @@
             // moves by more than Epsilon squared.
             if ((position - previousPosition).sqrMagnitude > Mathf.Epsilon)
             {
-                if (eraserAttached)
-                    RestoreEraserLocation();
-                if (markerAttached)
-                    RestoreMarkerLocation();
+                RestoreAttachedTools();
             }
 
             previousPosition = position;
@@ -547,35 +577,28 @@
         /// and the top-right corner is (0.025, 0.05, 0.975, 0.95). The widths add up to 1, and the
         /// heights add up to 1 across the middle and top rows.
         /// </summary>
-        private void UpdateUVs()
+        private void UpdateUVs(BoardLayout layout)
         {
             if (useUnifiedMesh == false)
             {
-                // Middle width is Width minus two corners, but middle height is Height minus only
-                // one corner, because the drawable area spans the middle and top rows.
-                float2 middleScale  = new float2((Width - 2 * lengthCorner) / lengthCenter, (Height - lengthCorner) / lengthCenter);
-                float middleWidth   = middleScale.x * lengthCenter;
-                float middleHeight  = middleScale.y * lengthCenter;
-
-                materials[0].SetVector(ShaderIDs._DrawingTransform, new Vector4(lengthCorner / Width,  lengthCorner / Height, 0,                              middleHeight / Height));
-                materials[1].SetVector(ShaderIDs._DrawingTransform, new Vector4(middleWidth / Width,   lengthCorner / Height, lengthCorner / Width,           middleHeight / Height));
-                materials[2].SetVector(ShaderIDs._DrawingTransform, new Vector4(lengthCorner / Width,  lengthCorner / Height, (lengthCorner + middleWidth) / Width, middleHeight / Height));
-                materials[3].SetVector(ShaderIDs._DrawingTransform, new Vector4(lengthCorner / Width,  middleHeight / Height, 0,                              0));
-                materials[4].SetVector(ShaderIDs._DrawingTransform, new Vector4(middleWidth / Width,   middleHeight / Height, lengthCorner / Width,           0));
-                materials[5].SetVector(ShaderIDs._DrawingTransform, new Vector4(lengthCorner / Width,  middleHeight / Height, (lengthCorner + middleWidth) / Width, 0));
+                // Materials run from left to right, first the top row and then the middle row.
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    materials[i].SetVector(ShaderIDs._DrawingTransform, layout.GetDrawingTransform(i % 3, i / 3));
+                }
             }
         }
 
         /// <summary>
         /// Stretches the middle pieces to fill Width × Height and places edges and corners at half
         /// the middle size. Width must exceed 0.1 and Height 0.05, or the middle scale turns
-        /// negative.
-        /// </summary>
-        private void UpdateTransforms()
+        /// negative; FollowBoardSize never passes on such a size.
+        /// </summary>
+        private void UpdateTransforms(BoardLayout layout)
         {
             if (useUnifiedMesh == false)
             {
-                float2 middleScale = new float2((Width - 2 * lengthCorner) / lengthCenter, (Height - lengthCorner) / lengthCenter);
+                float2 middleScale = layout.MiddleScale;
 
                 middlePlane.transform.localScale    = new Vector3(middleScale.x, middleScale.y, 1);
                 leftBar.transform.localScale        = new Vector3(1, middleScale.y, 1);
@@ -583,8 +606,8 @@
                 rightBar.transform.localScale       = new Vector3(1, middleScale.y, 1);
                 bottomBar.transform.localScale      = new Vector3(middleScale.x, 1, 1);
 
-                float middleWidth = middleScale.x * lengthCenter;
-                float middleHeight = middleScale.y * lengthCenter;
+                float middleWidth = layout.MiddleSize.x;
+                float middleHeight = layout.MiddleSize.y;
 
                 // Left pieces sit at +x and right pieces at −x in this local space.
                 leftBar.transform.localPosition = new Vector3(middleWidth * 0.5f, 0, 0);
@@ -608,18 +631,94 @@
         /// Both colliders are resized to the board in x and y and keep their depth. A BoxCollider
         /// is required on this object and on StickSurface.
         /// </summary>
-        private void UpdateColliderBounds()
-        {
-
-            Vector3 canvasSize = GetComponent<BoxCollider>().size;
-            Vector3 surfaceSize = StickSurface.GetComponent<BoxCollider>().size;
-            canvasSize.x = Width;
-            canvasSize.y = Height;
-            surfaceSize.x = Width;
-            surfaceSize.y = Height;
-            GetComponent<BoxCollider>().size = canvasSize;
-            StickSurface.GetComponent<BoxCollider>().size = surfaceSize;
-
+        private void UpdateColliderBounds(BoardLayout layout)
+        {
+            BoxCollider canvasCollider  = GetComponent<BoxCollider>();
+            BoxCollider surfaceCollider = StickSurface.GetComponent<BoxCollider>();
+
+            canvasCollider.size  = new Vector3(layout.Width, layout.Height, canvasCollider.size.z);
+            surfaceCollider.size = new Vector3(layout.Width, layout.Height, surfaceCollider.size.z);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the board size in line with the given layout. The
+        /// drawing itself is not touched: its UVs are fractions of the canvas, so it spreads across
+        /// the new area.
+        /// </summary>
+        private void ApplyLayout(BoardLayout layout)
+        {
+            cachedWidth = layout.Width;
+            cachedHeight = layout.Height;
+
+            UpdateUVs(layout);
+            UpdateTransforms(layout);
+            UpdateColliderBounds(layout);
+
+            // The unified mesh draws in plain UV space; the nine-piece layout scales radii by the
+            // middle plane's width.
+            UVScale = useUnifiedMesh ? 1.0f : 1.0f / (layout.MiddleScale.x * 0.16f + 0.04f);
+
+            // Toolbar width tracks the canvas width in its RectTransform units.
+            Toolbar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, layout.Width);
+
+            SizeScreenshotModal();
+        }
+
+        /// <summary>
+        /// Lays the board out again when its size differs from the layout applied last. A size that
+        /// cannot be laid out is ignored, so the last good layout stays until the size is usable.
+        /// Example: at Width 0.08 the two corners alone are wider than the board.
+        /// </summary>
+        private void FollowBoardSize()
+        {
+            if (Mathf.Approximately(Width, cachedWidth) && Mathf.Approximately(Height, cachedHeight))
+            {
+                return;
+            }
+
+            BoardLayout layout = new BoardLayout(Width, Height);
+            bool usable = useUnifiedMesh ? layout.HasArea : layout.FitsPieces;
+            if (usable == false)
+            {
+                return;
+            }
+
+            ApplyLayout(layout);
+            // The toolbar may have moved, and the pivots with it.
+            RestoreAttachedTools();
+
+            Resized?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Sizes the modal's panel to the layout applied last. Inactive objects are skipped by the
+        /// lookup, so a hidden modal is left alone here and sized when ShowModal activates it.
+        /// </summary>
+        private void SizeScreenshotModal()
+        {
+            // GetComponentsInChildren includes the modal's own RectTransform first, so index 1 is
+            // the first descendant; that one is sized to the board.
+            RectTransform[] modalRectTransform = screenshotModal.GetComponentsInChildren<RectTransform>();
+            if (modalRectTransform.Length >= 2)
+            {
+                RectTransform rectTransform = modalRectTransform[1];
+                if (rectTransform)
+                {
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cachedWidth);
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cachedHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-places the tools that rest on their pivots; a tool in use is left where it is.
+        /// </summary>
+        private void RestoreAttachedTools()
+        {
+            if (eraserAttached)
+                RestoreEraserLocation();
+            if (markerAttached)
+                RestoreMarkerLocation();
         }
 
         /// <summary>
@@ -662,6 +761,8 @@
         private IEnumerator ShowModal()
         {
             screenshotModal.SetActive(true);
+            // The board may have been resized while the modal was hidden.
+            SizeScreenshotModal();
             yield return new WaitForSeconds(modalWaitTime);
             screenshotModal.SetActive(false);
         }
